When Neji takes down several enemies in quick succession, each death today is handled on its own. Ordinary kills get a line only 7% of the time, and a second kill line is dropped while one is still playing, so even a fast run of kills usually passes in silence. I want a distinct multi-kill line when one body racks up enough line-eligible kills close together. The number of kills, the time window and the cooldown should be adjustable, and it should be possible to switch the feature off. If the bank has no such line, behaviour must stay exactly as it is now.

Today the Runner's Update walks the pending victims and, for each one seen dead, calls KillLine with one of three keys. "KillBoss" goes at priority 2 with a 10 s gap. "KillElite" goes at priority 1 with a 20 s gap and chance 0.5. Everything else becomes "Kill" at priority 0 with a 20 s gap and chance 0.07, marked as chatter. Each death is judged in isolation, and nothing remembers how many kills a body has made recently. KillLine also drops a new kill line outright when the body's current speaking entry has a key starting with "Kill", so bursts of kills are deliberately not stacked.

That leaves a gap in what the character reacts to. Three trash mobs dying within a second or two is exactly the moment a line fits best. The code gives it a 7% roll per kill, and the 20 s gap and 12 s chatter cooldown cut it further after one hit. The fix belongs in the kill path itself. The pending list, palms flag and counted set already decide which deaths are "line-eligible kills". I only need to count those per body over a short window and pick a different key once the count is reached.

I keep the state next to the other per-body dictionaries, keyed by body instance id like speaking, chatterAt and palmsSeen. It maps the id to a list of kill times, oldest first. A helper records a kill for a body. It drops every time for which now minus that time is greater than MultiWindow, appends now, and returns the count. Because the test is strictly "greater than", a kill exactly MultiWindow seconds old still counts. Pruning on every call keeps each list no longer than the number of kills inside one window, so it cannot grow without bound the way a plain append would.

Three public statics make it tunable, in the same style as ChatterGap and PalmsQuiet. MultiKills is 3, MultiWindow is 2 s and MultiGap is 15 s. Setting MultiKills to 1 or lower turns the feature off, because the Runner only considers the multi-kill branch when MultiKills is greater than 1. I prefer that to a separate bool, since a threshold of one kill would just mean "every kill is a multi-kill", which is meaningless.

I count the kill after the palms check. Barrage kills end with no line today because the barrage has its own voice audio. If they built a streak, the first ordinary kill after a barrage could fire a multi-kill line counted mostly from barrage kills, which are meant to get no line. Boss kills do count toward the streak, since they are ordinary kills that reach the line choice, but the boss branch stays first, so a boss kill still says "KillBoss".

In the Runner's choice the multi-kill branch sits between boss and elite. Once the threshold is hit, the group of kills is the more interesting event than the single elite among them. I considered letting KillLine try "KillMulti" and falling back inside it when Post refuses. But KillLine returns nothing, and Post's refusals for gap, missing event and busy all look the same from there apart from lastBusy. So I add a small readiness check instead. It is true only when Has finds the stem and the per-call gap stored in last under key plus body id has run out. That mirrors Post's own test, which refuses while now minus t is less than gap, so readiness means now minus t is at least gap. When the check fails, the kill simply falls through to the elite or ordinary branch exactly as today. A bank without "KillMulti" rows therefore changes nothing audible.

When the branch is taken, the body's streak list is cleared before KillLine runs. Without that, a fourth kill inside the window would see a count of 4 and try again. The gap would block it, but the streak would keep riding on old kills. Clearing means the next multi-kill needs a fresh run of MultiKills kills. The line goes at priority 1, chance 1 and not as chatter. It is an earned reaction, not ambient talk, so it should neither roll nor consume the shared 12 s chatter cooldown.

KillLine needs one adjustment. Post at priority 1 is not refused by a playing priority 0 "Kill" line, because the priority rule only refuses a lower or equal-below-Big priority. It can still be refused because Legacy reports other voice audio, and then lastBusy is true. The existing guard would then drop the multi-kill line, because the speaking key "Kill" starts with "Kill". I exempt "KillMulti" from that drop when its priority is higher than the playing line's priority, so it is queued for up to four seconds like other busy lines. The Runner's queue loop then posts it once Busy is false. For everything else the guard is unchanged, including "KillElite" and "KillBoss".

Take a worked case with defaults, a bank that has "KillMulti", and non-elite victims dying at t = 10.0, 10.8 and 11.5, with no multi-kill in the last 15 s. Today each death rolls 0.07 for "Kill", and after one success the 20 s gap silences the rest. With the change, the first two deaths behave as now, with counts 1 and 2. The third prunes nothing, since 11.5 minus 10.0 is 1.5, which is not above 2. The count reaches 3, readiness holds, the list is cleared, and "KillMulti" posts at priority 1.

A second case has deaths at t = 10.0, 12.5 and 13.0. At 13.0 the entry at 10.0 is 3.0 s old and is pruned, leaving a count of 2, so the third death takes the ordinary "Kill" roll exactly as today. A third run within 15 s of a successful multi-kill fails readiness and likewise falls back to elite or ordinary handling.

The file header and the comment above the class describe how kill lines are chosen, so both get a sentence about multi-kill lines to stay accurate. Nothing changes in Say, Post, Busy, Track or DeathLine, so the uses for stage, low-health and death lines keep getting what they get now. Install is untouched.

A test should pin down several things. The window boundary is inclusive at exactly MultiWindow. Barrage kills never increase the streak. A boss kill at the threshold still chooses "KillBoss". With "KillMulti" absent, or its gap unexpired, the choice is identical to today. The streak resets after a multi-kill is chosen. MultiKills set to 1 disables the branch. Finally, a multi-kill refused while a "Kill" line plays alongside other voice audio ends up in the queue rather than being dropped.

@@ -5,7 +5,8 @@
  * check cooldowns, priority and other audio for that body, then post the Wwise event and record
  * when it ends. A damage hook adds hit victims to a pending list, and the Runner's Update turns
  * deaths seen within half a second into kill lines, queuing them for up to four seconds when the
- * body is busy. Install must run first to register the bank and the hooks.
+ * body is busy. Several line-eligible kills within a short window can instead produce a
+ * multi-kill line when the bank has one. Install must run first to register the bank and the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     // Dialogue lines played from a dedicated sound bank, in English or
     // Japanese depending on the player's voice loadout. Kill lines are
     // decided once a damaged victim dies, and can be queued briefly when a
-    // more important line is already playing.
+    // more important line is already playing. A quick run of kills can be
+    // answered with one multi-kill line.
     public static class NejiLines
     {
         public const int Grunt = 0;
@@ -85,6 +87,15 @@
         /// corpse are ignored.
         /// </summary>
         static readonly Dictionary<HealthComponent, float> counted = new Dictionary<HealthComponent, float>();
+
+        // Kills close together can trigger a multi-kill line; MultiKills of 1 or less turns it off.
+        public static int MultiKills = 3;
+        public static float MultiWindow = 2f;
+        public static float MultiGap = 15f;
+        /// <summary>
+        /// Keyed by body id; the times of that body's recent line-eligible kills, oldest first.
+        /// </summary>
+        static readonly Dictionary<int, List<float>> streaks = new Dictionary<int, List<float>>();
 
         // One line: the same event in both languages, with the clip lengths.
         sealed class Variant
@@ -372,6 +383,26 @@
             return nejiIndex != BodyIndex.None && b.bodyIndex == nejiIndex;
         }
 
+        // Records a kill for this body and returns how many fell within MultiWindow, this one
+        // included.
+        static int Streak(CharacterBody me)
+        {
+            int id = me.GetInstanceID();
+            if (!streaks.TryGetValue(id, out var times)) streaks[id] = times = new List<float>();
+            float now = Time.time;
+            times.RemoveAll(t => now - t > MultiWindow);
+            times.Add(now);
+            return times.Count;
+        }
+
+        // True when the line exists and its per-call gap for this body has run out, matching the
+        // gap test in Post.
+        static bool Ready(CharacterBody me, string key, float gap)
+        {
+            if (!Has(key)) return false;
+            return !last.TryGetValue(key + me.GetInstanceID(), out float t) || Time.time - t >= gap;
+        }
+
         // Plays the death line from a short-lived emitter left at the body's position.
         public static uint DeathLine(CharacterBody b)
         {
@@ -398,8 +429,9 @@
             if (Post(me, key, prio, gap, chatter, null, false) != 0 || !lastBusy) return;
 
             // Drops the new kill line while another kill line is still playing, so kills do not
-            // pile up.
-            if (speaking.TryGetValue(me.GetInstanceID(), out var s) && Time.time < s.until && s.key != null && s.key.StartsWith("Kill"))
+            // pile up; a multi-kill line that outranks the playing one is queued instead.
+            if (speaking.TryGetValue(me.GetInstanceID(), out var s) && Time.time < s.until && s.key != null && s.key.StartsWith("Kill")
+                && !(key == "KillMulti" && prio > s.prio))
                 return;
             // Keeps at most one queued line per body; the newer one replaces the older.
             queued.RemoveAll(q => q.me == me);
@@ -492,8 +524,18 @@
                         // Barrage kills end here with no line.
                         if (p.palms) continue;
 
+                        // Counted only for kills that could get a line, so barrage kills do not
+                        // build a streak.
+                        int streak = Streak(p.me);
                         if (victim && (victim.isBoss || victim.isChampion))
                             KillLine(p.me, "KillBoss", 2, 10f, 1f, false);
+                        else if (MultiKills > 1 && streak >= MultiKills && Ready(p.me, "KillMulti", MultiGap))
+                        {
+                            // The streak starts over so the next multi-kill needs a fresh run of
+                            // kills.
+                            streaks[p.me.GetInstanceID()].Clear();
+                            KillLine(p.me, "KillMulti", 1, MultiGap, 1f, false);
+                        }
                         else if (victim && victim.isElite)
                             KillLine(p.me, "KillElite", 1, 20f, 0.5f, false);
                         else
